When a user lacks permission for a screen, the main window greys out seven of its buttons: client, patient, referring vet, calendar, medical history, medical record and abbreviation. The individual record, chart and education buttons, and the discharge summary button, are not painted that way, so a blocked button looks different depending on where it sits. The grey also sticks: if the role setup runs again and the permission is now there, the button works but keeps grey text, and calendar and abbreviation stay grey altogether. Every permission-controlled button should look unavailable while it is blocked, and regain its own colors once allowed.

The last part of RoleSetting is a row of checks, one per button, each painting `_visitedBack` and `_visitedFore` onto a button that is disabled. It covers btnClient, btnPatient, btnReff, btnCalendar, btnMedicalHistory, btnMedicalRecord and btnAbbreviation, and nothing else. The record buttons such as btnWeight and btnConsultation, and the education buttons, probably get their enabled state from the same permission list earlier in the method, yet no check here paints them. When they are blocked they show only whatever their style does for a disabled control.

The second half of the problem is that the paint is one-way. Only btnReff has an else branch, which puts `_defaultFore` on it when it is enabled. For the other six, nothing here undoes the grey text. The summary above RoleSetting says the method can be run again after the user or permissions change to refresh every control it touches, and the program does call it from two places, once with Userrole and once with roleID. A second run on the same window is therefore something I should support properly.

Take btnCalendar. On a first run without the permission, it ends with `_visitedBack` behind `_visitedFore`. On a second run with the permission granted, the present check is simply skipped, because IsEnabled is true, and the button keeps both grey brushes although it can be clicked. With what I have in mind, the second run begins by giving btnCalendar back the two brushes it had before the first run greyed it, and since it is now enabled nothing paints it again.

Now take btnWeight with no permission. Today this part of the method leaves it alone, so it keeps its ordinary Background and Foreground values even though it is disabled. Afterwards it takes `_visitedBack` and `_visitedFore` like its neighbours. If a later run enables it, those two values go back to what they were. So the same rule holds for both groups of buttons, which is the whole point of the request.

The obvious cheap route is to copy the btnReff pattern and put `_defaultFore` on every enabled button. I don't want that. It assumes that every button has the same normal text color, and I have no reason to believe that of the record and education buttons. It also does nothing for backgrounds, and btnCalendar and btnAbbreviation have no color assigned by this method, as the comment above their checks says. Remembering what was there is safer than guessing it.

Where the restoring happens matters. If I restored at the end, in an else branch per button, I could put an old background over a color this run has just chosen: btnClient and btnPatient get different colors depending on IsReferringVetAccept, and that setting may differ between runs. Restoring at the very start of RoleSetting avoids this. The old grey is lifted first, the coloring steps then assign whatever is right now, and greying comes last, as it does today.

For remembering, I read the local value of each property instead of the effective brush. If a button takes its color from a style, the local value is `DependencyProperty.UnsetValue`, and passing that to SetValue clears the property, so the style takes over again along with any hover effect it has. Saving the effective brush and setting it back would freeze that color as a local value. One thing still to check is whether any of these buttons binds its brush, since then the saved value is an expression and not a plain brush.

btnReff needs a small adjustment. When IsReferringVetAccept is false, that branch disables it and paints it grey on the spot, and the later check paints it the same grey again. If I left the first painting in, the remembered brushes would already be grey. The later step greys every disabled button anyway, and the branch sets IsEnabled to false, so I can drop the early painting and the final look is the same. I keep the rule that an enabled btnReff gets `_defaultFore`, because that is its look today.

The bookkeeping is a private dictionary on the window, keyed by button, holding the background and foreground values as a pair. It starts empty, so restoring on the first run does nothing. Each run restores and clears it before greying fills it again, so a button that stays disabled through several runs is always recorded with its real look and never with the grey from last time. A field initializer is enough, because it runs before the constructor body that probably leads to the first call.

One thing to be aware of is that IsEnabled in WPF also reports false when a parent element is disabled. If the record buttons sit in a panel that happens to be disabled while RoleSetting runs, they would be painted grey even with the permission. The existing checks read IsEnabled in the same way, so this is not a new assumption, but it now applies to fifteen more buttons and deserves a look in the window's markup. It also has to be checked that no click handler elsewhere repaints those buttons while they are disabled.

For callers little changes. RoleSetting keeps its signature and its two callers need nothing new. What people will notice is that blocked record, chart, education and discharge summary buttons turn grey like the others, and that a button whose permission comes back looks normal again. Enabled states and visibility are not affected by the new steps, since these only read IsEnabled and write two brushes.

A test should run RoleSetting twice on one window. First without the calendar permission, expecting both grey brushes on btnCalendar, then with it, expecting the original background and foreground. The same pair for btnWeight covers the added group. A third case should disable a button twice in a row before allowing it, to prove that the grey is never remembered as the original. Finally, flipping IsReferringVetAccept from false to true with the permission present should leave btnReff enabled, visible and with `_defaultFore` text.

@@ -24,6 +24,10 @@
 {
     public partial class Main : BaseWindow, IGenericView
     {
+        // Buttons currently greyed by RoleSetting, each with the local background (Key) and
+        // foreground (Value) it had before.
+        private readonly Dictionary<Control, KeyValuePair<object, object>> _greyedButtons = new Dictionary<Control, KeyValuePair<object, object>>();
+
         /// <summary>
         /// Builds the whole enabled, visible and colored state of the main window's navigation from
         /// currentUser alone, so it can be run again after the user or permissions change to
@@ -31,6 +35,10 @@
         /// </summary>
         void RoleSetting(int roleId)
         {
+            // The grey from an earlier run is lifted first, so the steps below start from the look
+            // each button had before it was disabled.
+            RestoreGreyedButtons();
+
             // The same converter is reused later for the grey and white brushes that mark disabled
             // buttons.
             var bc = new System.Windows.Media.BrushConverter();
@@ -206,8 +214,6 @@
             if (currentUser.IsReferringVetAccept == false)
             {
                 this.btnReff.IsEnabled = false;
-                this.btnReff.Background = _visitedBack;
-                this.btnReff.Foreground = _visitedFore;
                 this.btnReff.Visibility = Visibility.Collapsed;
 
                 this.btnPatient.Background = (System.Windows.Media.Brush)new System.Windows.Media.BrushConverter().ConvertFrom("#002bfc");
@@ -221,51 +227,54 @@
             }
 
             // Greying runs after every background assignment, so it overrides both the loop and
-            // the referring vet branch. The foreground set here is only reset when the button is
-            // enabled, and only btnReff gets that reset.
-            if (this.btnClient.IsEnabled == false)
-            {
-                this.btnClient.Background = _visitedBack;
-                this.btnClient.Foreground = _visitedFore;
-            }
-            if (this.btnPatient.IsEnabled == false)
-            {
-                this.btnPatient.Background = _visitedBack;
-                this.btnPatient.Foreground = _visitedFore;
-            }
-            if (this.btnReff.IsEnabled == false)
-            {
-                this.btnReff.Background = _visitedBack;
-                this.btnReff.Foreground = _visitedFore;
-            }
-            else
+            // the referring vet branch. The next run of this method lifts the grey again.
+            GreyDisabledButtons(_visitedBack, _visitedFore,
+                this.btnClient, this.btnPatient, this.btnReff, this.btnCalendar,
+                this.btnMedicalHistory, this.btnMedicalRecord, this.btnAbbreviation,
+                this.btnDischargeSummary, this.btnClientEducation, this.btnAnnotatedClientEducation,
+                this.btnWeight, this.btnConsultation, this.btnRecheck, this.btnAnesthetic,
+                this.btnDentalChart, this.btnOcclusalChart, this.btnDentalSummary,
+                this.btnBoneSoftTissueChart, this.btnBoneSoftTissueSummary,
+                this.btnMasterProblemList, this.btnProgressNotes, this.btnCaseSummary);
+            if (this.btnReff.IsEnabled)
             {
                 // Only the referring vet button has its foreground set back to white when it is
                 // enabled; the other buttons keep whatever foreground they already had.
                 this.btnReff.Foreground = _defaultFore;
             }
-            // The calendar and abbreviation buttons are not in the alternating loop, so when
-            // enabled they keep the background they had before this method ran.
-            if (this.btnCalendar.IsEnabled == false)
-            {
-                this.btnCalendar.Background = _visitedBack;
-                this.btnCalendar.Foreground = _visitedFore;
-            }
-            if (this.btnMedicalHistory.IsEnabled == false)
-            {
-                this.btnMedicalHistory.Background = _visitedBack;
-                this.btnMedicalHistory.Foreground = _visitedFore;
-            }
-            if (this.btnMedicalRecord.IsEnabled == false)
-            {
-                this.btnMedicalRecord.Background = _visitedBack;
-                this.btnMedicalRecord.Foreground = _visitedFore;
-            }
-            if (this.btnAbbreviation.IsEnabled == false)
-            {
-                this.btnAbbreviation.Background = _visitedBack;
-                this.btnAbbreviation.Foreground = _visitedFore;
-            }
+        }
+
+        /// <summary>
+        /// Greys each disabled button and remembers the brushes it replaces.
+        /// </summary>
+        private void GreyDisabledButtons(System.Windows.Media.Brush back, System.Windows.Media.Brush fore, params Control[] buttons)
+        {
+            foreach (var button in buttons)
+            {
+                if (button.IsEnabled == false)
+                {
+                    // ReadLocalValue gives UnsetValue when the brush comes from a style; setting
+                    // that value back clears the grey and lets the style apply again.
+                    _greyedButtons[button] = new KeyValuePair<object, object>(
+                        button.ReadLocalValue(Control.BackgroundProperty),
+                        button.ReadLocalValue(Control.ForegroundProperty));
+                    button.Background = back;
+                    button.Foreground = fore;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives every button greyed by the previous run its own brushes back.
+        /// </summary>
+        private void RestoreGreyedButtons()
+        {
+            foreach (var greyed in _greyedButtons)
+            {
+                greyed.Key.SetValue(Control.BackgroundProperty, greyed.Value.Key);
+                greyed.Key.SetValue(Control.ForegroundProperty, greyed.Value.Value);
+            }
+            _greyedButtons.Clear();
         }
 
         /// <summary>
